The registration storage tests check each stored value only once, with one fixed setup. The flag restore is only tried with LaPi on and animation off, so a restore that ignored what was saved and always produced that pair would still pass. Nothing checks that storing a second install code or saving a second registration code replaces the first one, together with its flags. Nothing checks that the pre-6.4 install code reader finds nothing while the code exists only in the user hive. The tests should cover these cases so the storage behaviour is pinned down.

The test class clears the registry before each test and then works through RegManager. Its checks are sound, but several of them rest on a single data point, so a wrong implementation could still pass. I want to sharpen those cases without loosening anything that is already asserted.

The clearest gap is in RegCodeIsSavedReadClearedAndDeletedWithTheSpecialFlags. It sets BigBoss.LaPiEnabled to true and BigBoss.AnimationEnabled to false, then saves. It calls RegFlagsToDemo, sets AnimationEnabled to true, and expects GetSpeclRegVal to bring back true and false. Only one combination is ever saved. A GetSpeclRegVal that did not read the stored flags, and always set LaPi on and animation off, would pass. The comment promises the flags "as they were when the code was saved", and one sample cannot confirm that promise.

I make that test an xunit Theory over all four pairs of laPi and animation. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays. After RegFlagsToDemo I set both flags to the opposite of what was saved. I cannot rely on the demo reset alone to move a flag away from its saved value, because the demo values are probably fixed and for some pairs would equal what was saved. Forcing the opposite means every assertion afterwards proves a real restore.

The assertions become Assert.Equal against the parameters instead of Assert.True and Assert.False. For the pair (false, true), the present code never saves that state. Under the new test it saves LaPi off and animation on, flips them to on and off, and expects GetSpeclRegVal to return off and on. A hard-coded restore now fails for three of the four rows. The rest of that test is untouched: the clear to "00-0000-0000", the refused VerifyRegCode status of 0, the delete, and the empty read afterwards all run for every row.

I considered a separate Fact per combination. That would repeat the whole save, clear and delete sequence four times and invite drift between the copies. A Theory keeps the sequence in one place. I also considered checking only the flag restore in the Theory and leaving the rest as a Fact. But the clear and delete steps should hold whatever flags were stored, so running them under each row costs nothing and covers more.

The second gap is replacement. The tests never save twice. If SaveRegCode appended a value, or wrote the flags under a name that a later save did not touch, the first save's flags could still win. I add a second constant, OtherRegCode, in the same grouped-digit shape as RegCode, so that two distinct codes can be saved in turn. The new Fact saves RegCode with LaPi on and animation off, then OtherRegCode with LaPi off and animation on.

It then expects GetRegCode to return OtherRegCode and GetRegCodePre6_4 to stay empty, as the existing test already expects after one save. After the demo reset and a flip to the first save's values, GetSpeclRegVal must produce LaPi off and animation on, the second save's values. A single DelRegCode with Enums.StoredRegType.CurrentUser must then leave GetRegCode empty, so no trace of the first save survives. These are all calls the file already makes, with the same kinds of arguments, so I introduce no API guesses.

The install code gets the same treatment on a smaller scale. InstallCodeIsStoredAndReadBack stores one generated code and reads it back. I extend it to generate a second code, check it against the same format pattern, store it, and expect GetInstallCode to return the newer one. If GenInstallCode happens to produce the same code twice, the check still passes. When it differs, which I expect since the code probably has a random part, it proves that the stored value is replaced rather than kept.

The last sharpening is in the pre-6.4 test. It currently stores the code in the user hive, copies every value into HKLM, deletes the HKCU key, and only then reads GetInstallCodePre6_4. It never shows that the machine-hive reader ignores a code that exists only in the user hive. If GetInstallCodePre6_4 fell back to HKCU, the later assertions would still pass. So, right after StoreInstallCode and before the copy, I assert that GetInstallCodePre6_4 returns "". After ClearRegistry the machine hive holds nothing, and StoreInstallCode probably writes to HKCU only. That matches the test's own description of the machine-hive layout being created by the copy. The version-digit transformation checks that follow stay exactly as they are.

I leave VerifyRegCode and its refusal tests alone beyond what already runs. The purpose here is storage and round-tripping, not the verification rules, and the existing refusal checks stay in place. I also keep the file's header comment as it is. It speaks of install codes in both hives and registration codes saved with the module flags, and all of that remains true.

One edge case is the shared static state in BigBoss. The tests set the flags at their start rather than assuming any prior value, and the new Fact does the same. That keeps each row of the Theory, and the new Fact, independent of the order xunit runs them in. Within the class xunit runs tests one after another, so the static flags are not touched concurrently.

@@ -14,6 +14,7 @@
 	{
 		private const string InstallKey = @"Software\QuabeLix_v5\InstallCode\";
 		private const string RegCode = "1234-5678-9012-3456-7890-1234";
+		private const string OtherRegCode = "6543-2109-8765-4321-0987-6543";
 		private readonly RegManager rgMngr = new RegManager();
 
 		public RegManagerTests()
@@ -32,6 +33,13 @@
 			rgMngr.StoreInstallCode(installCode);
 
 			Assert.Equal(installCode, rgMngr.GetInstallCode());
+
+			// Storing a second code replaces the first rather than keeping it.
+			string newerCode = rgMngr.GenInstallCode();
+			Assert.Matches(@"^\w{2}(-\w{4}){5}$", newerCode);
+			rgMngr.StoreInstallCode(newerCode);
+
+			Assert.Equal(newerCode, rgMngr.GetInstallCode());
 		}
 
 		[Fact]
@@ -39,6 +47,9 @@
 		{
 			string installCode = rgMngr.GenInstallCode();
 			rgMngr.StoreInstallCode(installCode);
+			// The code is only in the user hive so far, and the machine-hive reader must not find it.
+			Assert.Equal("", rgMngr.GetInstallCodePre6_4());
+
 			// Copying every value to HKLM and deleting the HKCU key gives the machine-hive layout
 			// that GetInstallCodePre6_4 reads.
 			using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(InstallKey))
@@ -63,22 +74,28 @@
 				+ installCode.Substring(13, 4) + "-" + installCode.Substring(18, 4), rgMngr.GetInstallCodePre6_4());
 		}
 
-		[Fact]
-		public void RegCodeIsSavedReadClearedAndDeletedWithTheSpecialFlags()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void RegCodeIsSavedReadClearedAndDeletedWithTheSpecialFlags(bool laPi, bool animation)
 		{
-			BigBoss.LaPiEnabled = true;
-			BigBoss.AnimationEnabled = false;
+			BigBoss.LaPiEnabled = laPi;
+			BigBoss.AnimationEnabled = animation;
 			rgMngr.SaveRegCode(RegCode);
 			Assert.Equal(RegCode, rgMngr.GetRegCode());
 			Assert.Equal("", rgMngr.GetRegCodePre6_4());
 
 			BigBoss.RegFlagsToDemo();
-			BigBoss.AnimationEnabled = true;
+			BigBoss.LaPiEnabled = !laPi;
+			BigBoss.AnimationEnabled = !animation;
 			// GetSpeclRegVal is expected to restore the flags as they were when the code was
-			// saved, undoing both the demo reset and the changed animation flag.
+			// saved, undoing both the demo reset and the flipped flags. Every combination is
+			// tried so that a restore which ignores the stored values cannot pass.
 			rgMngr.GetSpeclRegVal();
-			Assert.True(BigBoss.LaPiEnabled);
-			Assert.False(BigBoss.AnimationEnabled);
+			Assert.Equal(laPi, BigBoss.LaPiEnabled);
+			Assert.Equal(animation, BigBoss.AnimationEnabled);
 
 			rgMngr.ClearRegCode();
 			// Clearing leaves the code 00-0000-0000 rather than removing it, and that code does
@@ -86,6 +103,32 @@
 			Assert.Equal("00-0000-0000", rgMngr.GetRegCode());
 			Assert.Equal(0, rgMngr.VerifyRegCode().Status);
 
+			rgMngr.DelRegCode(Enums.StoredRegType.CurrentUser);
+			Assert.Equal("", rgMngr.GetRegCode());
+		}
+
+		[Fact]
+		public void SavingAnotherRegCodeReplacesTheCodeAndItsFlags()
+		{
+			BigBoss.LaPiEnabled = true;
+			BigBoss.AnimationEnabled = false;
+			rgMngr.SaveRegCode(RegCode);
+
+			BigBoss.LaPiEnabled = false;
+			BigBoss.AnimationEnabled = true;
+			rgMngr.SaveRegCode(OtherRegCode);
+			Assert.Equal(OtherRegCode, rgMngr.GetRegCode());
+			Assert.Equal("", rgMngr.GetRegCodePre6_4());
+
+			// The flags read back are those of the latest save, not of the first one.
+			BigBoss.RegFlagsToDemo();
+			BigBoss.LaPiEnabled = true;
+			BigBoss.AnimationEnabled = false;
+			rgMngr.GetSpeclRegVal();
+			Assert.False(BigBoss.LaPiEnabled);
+			Assert.True(BigBoss.AnimationEnabled);
+
+			// One delete removes the code, leaving nothing of the earlier save behind.
 			rgMngr.DelRegCode(Enums.StoredRegType.CurrentUser);
 			Assert.Equal("", rgMngr.GetRegCode());
 		}
